A culture set to a regional name such as "fr-CA" gets the "en-US" messages whenever that exact name is not loaded, even if a plain "fr" set is. One translation shared by several regions is therefore useless unless it is loaded again under every regional name.

When the exact name is missing, the lookup should settle on the closest more general loaded name, and use "en-US" only when there is none. This applies to every name, so "en-US" itself is served by a loaded "en" if it is missing. Exact matches and names with nothing related loaded must behave as today.

GetCulture makes one attempt at the requested name. After replacing an empty name with CultureInfo.CurrentUICulture.Name, it asks whether Cultures contains exactly that key and returns the entry if so. Anything else goes to the else branch, which the header comment describes as falling back to an "en-US" entry and creating an empty one if none exists. Nothing between those two outcomes looks at how the names relate, although culture names are built from general to specific.

The effect shows with a registry that holds "fr" and "en-US". GetCulture("fr-CA") tests ContainsKey("fr-CA"), gets false, and ends at the "en-US" entry, so a French-speaking user reads English while a French set sits in memory. Since messages are translated through the current culture's set, and the AppException constructor passes its text through Culture.Translate, exception messages are affected as well. With the new lookup the same call tries "fr-CA", then "fr", finds it and returns the French entry. A three-part name works the same way: "sr-Latn-RS" leads to "sr-Latn" and then to "sr".

I put the search in a private helper, FindLoadedName, which returns the key that serves a name, or null. It shortens the name at the last hyphen until it hits a loaded key or has no hyphen left to cut at. GetCulture then only chooses between the key it was given and the existing else branch. The exact name is tested first, so every lookup that succeeds today returns the same entry.

The obvious alternative is CultureInfo.Parent. It knows relations that the text does not carry, for instance that the parent of "zh-TW" is "zh-Hant" and not "zh". But it needs a CultureInfo built from the requested name, and that constructor can throw CultureNotFoundException for a name the platform rejects. SetCulture stores whatever string it is given without checking, so a mistyped setting that quietly yields English today could start to throw, possibly while an exception message is being built. Cutting the string cannot fail that way. The price is that "zh-TW" does not reach a loaded "zh-Hant"; it gets "en-US" as it does now unless "zh" is loaded.

Resolving the name once in SetCulture would be another option, but it would make the result depend on whether the sets are loaded before or after that call. It would also change what CurrentCultureName reports. Keeping the requested name and resolving at lookup time means that a "fr-CA" set loaded later takes over from "fr" by itself.

The edge cases are few. The cut happens only when the hyphen is past position 0, so a name like "-x" never shrinks to an empty string, and an empty name coming from the invariant UI culture is tested once, exactly as now. The sharing runs towards general names only: "fr-CA" does not pick up "fr-FR". An entry that exists but holds no messages still wins as an exact match, which matters because Folders can load a language with an empty array. The choice is made per culture, not per message.

One consequence deserves attention: with "en" loaded and no "en-US", asking for "en-US" now returns "en" instead of creating an empty "en-US". That follows from the same rule and is what someone shipping a plain "en" set would want. The last resort itself stays fixed on "en-US", so an unrelated name such as "de" still leads to that entry and not to "en". The header comment has to describe the extra step, and SetCulture deserves a remark that the name need not be loaded.

Tests should load "fr" and "en-US" and check that GetCulture("fr-CA") is the same object as Cultures["fr"], then load "fr-CA" and check that it takes precedence. Further cases are "sr-Latn-RS" with only "sr" and "en-US" loaded, "de" still giving "en-US", "fr-CA" with only "fr-FR" and "en-US" loaded also giving "en-US", and CurrentCultureName still reading "fr-CA" after a lookup served by "fr". Because the registry is static, each test should clear Cultures first and restore the current name afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of per-culture message sets, keyed by culture name, and translates
  * messages through the current culture's set. The static constructor starts with an empty registry
- * and "en-US" as the current name. Load fills the registry, and GetCulture falls back to an
+ * and "en-US" as the current name. Load fills the registry. GetCulture prefers the exact name,
+ * then the closest more general name that is loaded ("fr" for "fr-CA"), and last of all an
  * "en-US" entry, creating an empty one if none exists.
  */
 using System;
@@ -44,6 +45,10 @@
             }
         }
 
+        // Returns the message set that serves the given culture name. An empty name stands for the
+        // current UI culture. A regional culture that is not loaded is served by its more general
+        // one, so a single "fr" set covers "fr-CA", "fr-BE" and so on. The "en-US" set is used
+        // only when no such set is loaded.
         public static CultureMessages GetCulture(string name)
         {
             if (String.IsNullOrEmpty(name))
@@ -51,9 +56,10 @@
                 name = CultureInfo.CurrentUICulture.Name;
             }
 
-            if (Cultures.ContainsKey(name))
+            string loadedName = FindLoadedName(name);
+            if (loadedName != null)
             {
-                return Cultures[name];
+                return Cultures[loadedName];
             }
             else
             {
@@ -66,8 +72,28 @@
             }
         }
 
+        // Finds the registry key that serves a culture name: the name itself or, failing that, the
+        // name with its last parts cut off one by one ("sr-Latn-RS", "sr-Latn", "sr").
+        // Returns null if none of them is loaded. The name is handled as plain text, because
+        // creating a CultureInfo could throw for a name that the platform does not know.
+        private static string FindLoadedName(string name)
+        {
+            while (!Cultures.ContainsKey(name))
+            {
+                int dash = name.LastIndexOf('-');
+                if (dash <= 0)
+                {
+                    return null;
+                }
+                name = name.Substring(0, dash);
+            }
+            return name;
+        }
+
         public static string CurrentCultureName { get; private set; }
 
+        // The name is kept as given and need not be loaded. GetCulture looks for the set that
+        // serves it on each call, so a closer match that is loaded later is picked up.
         public static void SetCulture(string name)
         {
             CurrentCultureName = name;
